When an expired item's Dispose or an OnKeyExpired listener throws, the exception escapes on the timer thread, cuts the expiry pass short and can take the process down. Clear, and so disposal of the cache, stops at the first item that fails and leaves the rest undisposed.

One bad item or listener should not affect the others. Expiry should carry on, call every listener, and raise a public event, OnExpirationFailed, with key and exception. Clearing should empty the cache first, then throw the single failure unchanged, or an AggregateException for several. A pass starting after the timer is released should end quietly.

The expiry pass runs code this class does not own. For every entry it removes, ExpireItems invokes OnKeyExpired and then calls Dispose on the item if it is disposable. Neither call is guarded, so anything a listener or an item throws goes straight up out of the loop and out of the method.

ExpireItems takes an object state argument and switches _expirationTimer off as its first act, so it is the timer's callback. An exception leaving a timer callback has no caller to land on. In .NET it is unhandled on a pool thread, and by default that ends the process. Even where a host swallows it, the pass never gets to whatever follows the loop. The timer has just been set to an infinite due time, so whatever re-arms it must run at the end of the pass, and a throw in the middle probably means no further expiry at all.

Take two entries, "a" with an expiry of 120 and "b" with an expiry of 125, and a clock reading 131. Both satisfy the strict comparison and are due. If "a" comes up first and its item throws InvalidOperationException from Dispose, the present lines have already removed "a" and told the listeners, then the exception leaves the method and "b" stays where it is. With the new lines the exception is caught next to the item, handed to OnExpirationFailed together with "a", and the loop goes on to remove, announce and dispose "b".

Listeners need a little more care than items. OnKeyExpired is a multicast delegate, and a plain Invoke stops at the first listener that throws. It would also skip the disposal that follows it, so an expired item would be out of the cache and never released. Wrapping the single Invoke in a try would rescue the disposal but still hide the key from the later listeners. I therefore walk GetInvocationList and call each listener in its own try. The order of the listeners stays the same, and they still all run before the item is disposed.

The alternative I weigh is one try around the whole loop with the re-arming in a finally block. It is shorter, but it gives up the remaining entries of that pass on every failure, and a listener that always throws would slow expiry to roughly one entry per pass. Catching per listener and per item keeps the damage to the one thing that is broken, so I prefer it.

Catching without telling anyone would trade a crash for silence, which is hardly better. The class already speaks to its owner through an event, so a second event in the same shape fits: OnExpirationFailed carries the key and the exception. The item itself is left out on purpose, because it may be half disposed by then and nobody should be invited to use it.

If nobody subscribes to that event, the failure is dropped and the process lives on. That is a deliberate change from today, and I want it stated in the event's own summary. A cache doing housekeeping in the background should not decide that the whole application must end, and an owner who does want that can still do it from the handler by its own means.

The handler of OnExpirationFailed can throw as well. If that escaped, I would be back at the start, with an unhandled exception on the timer thread. So the reporting method swallows whatever the handler throws. This is the one place where an exception is lost on purpose, since there is nowhere further to send it.

There is one more way out of ExpireItems with an exception. The first Change call sits outside any try, and a pass can already be queued when the cache is disposed. Change on a released timer can then throw ObjectDisposedException before the loop even begins. I catch exactly that type there and return, since disposal empties the cache itself and the pass has nothing left to do. I keep the catch narrow so that it cannot cover up anything else.

Clear has the same weakness with a different audience, because here a caller is waiting and should hear about the failure. Today it removes an entry, disposes it, and lets the first exception fly. Say the cache holds three items, x, y and z, enumerated in that order, and y throws InvalidOperationException. Now x is disposed, y is removed, the caller gets the exception, and z remains cached and undisposed. With the new lines z is removed and disposed too, and then the caller gets that same InvalidOperationException.

How Clear throws matters for existing callers. Wrapping every failure in an AggregateException would break anyone who catches the item's own exception type, so a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only when two or more items fail does the caller see an AggregateException, because picking one and dropping the others would hide information. If y and z both throw, today's caller sees only the exception of y, while the new one gets both inside the aggregate. The list is created only on the first failure, so a clean run allocates nothing extra.

Disposal of the cache is where this counts most. It sets _disposed, stops and releases the timer, and calls Clear last. Since the flag is set before Clear runs, a second Dispose probably does nothing, so items stranded by a failure would have no second chance of being released. ObjectMemoryCache holds one of these caches and passes its own cleanup on to Dispose, so it would strand them in the same way. With Clear emptying everything before it throws, the order in Dispose is already right, and only its comment needs to say why Clear comes last.

I considered routing the failures of Clear through the new event as well, for symmetry. That would turn an exception that callers can catch today into something they might never notice, so I leave Clear throwing. The event is for the work that has no caller, and the name says expiration for that reason.

Tests should pin down a handful of things. With two expired entries of which one throws on disposal, both must be gone after a pass, the event must fire once with the right key and exception, and an entry added afterwards must still expire. With two listeners of which the first throws, the second must still see the key and the item must still be disposed. A throwing OnExpirationFailed handler must not stop expiry either. For Clear, one failing item among three must leave Count at 0 and surface its own exception type, and two failing items must give an AggregateException with two inner exceptions. Dispose should be checked with the same failing item, asserting that the other items are disposed.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace TalsaTix.Core.Caching;
 
@@ -54,6 +55,13 @@
     private bool _disposed;
 
     public event Action<K>? OnKeyExpired;
+
+    /// <summary>
+    /// Raised with the key and the exception when an OnKeyExpired listener or the disposal of an
+    /// expired item throws. Expiry runs on a timer thread without a caller, so without a handler
+    /// here such a failure is dropped.
+    /// </summary>
+    public event Action<K, Exception>? OnExpirationFailed;
 
     public long Count => _cache.Count;
 
@@ -174,16 +182,39 @@
 
     public void Clear()
     {
+        List<Exception>? errors = null;
+
         foreach (var kvp in _cache)
         {
             if (_cache.TryRemove(kvp.Key, out var itm))
             {
-                if (itm.Item is IDisposable dis)
+                // Failures are collected, so an item that throws does not leave the remaining
+                // ones cached and undisposed.
+                try
                 {
-                    dis.Dispose();
+                    if (itm.Item is IDisposable dis)
+                    {
+                        dis.Dispose();
+                    }
                 }
-            }
-        }
+                catch (Exception ex)
+                {
+                    errors ??= [];
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        if (errors is null)
+        {
+            return;
+        }
+        // A single failure keeps its own type and stack trace; only several are wrapped.
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException("More than one cached item failed to dispose.", errors);
     }
 
     public void KeepAlive(K key)
@@ -361,7 +392,16 @@
 
     private void ExpireItems(object? state)
     {
-        _expirationTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        try
+        {
+            _expirationTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // This pass was already queued when Dispose released the timer; Dispose empties the
+            // cache itself.
+            return;
+        }
         if (!_cache.IsEmpty)
         {
             foreach (var kv in _cache)
@@ -376,12 +416,8 @@
                     // the item is disposed.
                     if (_cache.TryRemove(kv.Key, out var exp))
                     {
-                        OnKeyExpired?.Invoke(kv.Key);
-
-                        if (exp.Item is IDisposable dis)
-                        {
-                            dis.Dispose();
-                        }
+                        NotifyExpired(kv.Key);
+                        DisposeExpired(kv.Key, exp.Item);
                     }
                 }
             }
@@ -398,6 +434,54 @@
 
     private int GetAbsoluteExpiration() 
         => (int)Math.Min((long)EpochTimestamp.Timestamp + _timeToLive, int.MaxValue);
+
+    private void NotifyExpired(K key)
+    {
+        if (OnKeyExpired is not { } expired)
+        {
+            return;
+        }
+        // Listeners are called one by one, so one that throws does not hide the key from the rest.
+        foreach (var listener in expired.GetInvocationList())
+        {
+            try
+            {
+                ((Action<K>)listener)(key);
+            }
+            catch (Exception ex)
+            {
+                ReportExpirationFailure(key, ex);
+            }
+        }
+    }
+
+    private void DisposeExpired(K key, T item)
+    {
+        try
+        {
+            if (item is IDisposable dis)
+            {
+                dis.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportExpirationFailure(key, ex);
+        }
+    }
+
+    private void ReportExpirationFailure(K key, Exception error)
+    {
+        try
+        {
+            OnExpirationFailed?.Invoke(key, error);
+        }
+        catch (Exception)
+        {
+            // A failing failure handler has nowhere left to report to, and letting it escape would
+            // end the pass on the timer thread.
+        }
+    }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -418,7 +502,9 @@
             _disposed = true;
             _expirationTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _expirationTimer.Dispose();
-            // Clear also disposes each disposable item still in the cache.
+            // Clear also disposes each disposable item still in the cache. It comes last and empties
+            // the cache before it throws, so a failing item leaves neither the timer nor the other
+            // items behind.
             Clear();
         }
     }
